Detaching all fiscal devices stops at the first device that throws while closing, so every device after it stays open and attached. One faulty device should not prevent the rest from being released. Every device should be detached and closed, and failures must still reach the caller: a lone failure as the same exception as today, several failures together in one AggregateException.

DetachAllFiscalDevices takes the catalog lock, copies the names to an array, and for each name removes the entry and disposes its device. Nothing surrounds the Dispose call, so the first exception leaves the foreach and then the method. The failing device is already out of the catalog at that point, but each later name has been neither removed nor disposed. Those devices stay open, and any lookup on the catalog probably keeps handing them out, although the caller asked for all of them to go.

Take a catalog holding A, B and C, where closing A throws an IOException. Under the present lines A is removed, B and C remain attached and open, and the caller gets the IOException. A second call would get through B and C only because A is no longer there to fail again. With the new lines A, B and C are all removed, Dispose is called on each, and the caller still gets that IOException. If both A and C throw, the caller today sees only A's exception and C is never tried. Afterwards it receives an AggregateException with both inner exceptions, in the order the devices were closed.

I catch around the Dispose call alone and collect what it throws. Swallowing the exceptions would be shorter, but a caller would then believe that a device was closed cleanly when it was not. Always throwing an AggregateException would be uniform, yet it would change the type seen by anyone who catches a specific exception for the ordinary single failure. So I rethrow a lone exception through ExceptionDispatchInfo, which keeps both its type and its original stack trace. That needs the System.Runtime.ExceptionServices import. The combined exception appears only where more than one device fails, and I document it on the method.

The Remove call stays outside the try, because an error there would point to a broken catalog rather than a faulty device and should surface at once. Removal still comes before disposal, so a device that failed to close is not kept in the catalog. The names are still copied up front, since removal changes the list behind them. The token is still passed only to the lock wait: once the loop has started it runs to the end, as it does now when nothing throws. I raise the collected failures after the using block, so the lock is already released by then, and with no failures the method completes normally.

A test should attach three devices with the first one throwing from Dispose, then assert that the other two were disposed, that the catalog is empty, and that the very same exception instance comes out. A second test should make two devices throw and check that both exceptions are inside the AggregateException. A third, with no faulty device, should pin that the call completes without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CyroRex.Collections.Extensions;
@@ -150,16 +151,40 @@
     /// <returns>
     ///   A task whose return type is <see cref="Task{T}" />.
     /// </returns>
+    /// <exception cref="AggregateException">
+    ///   More than one device failed to close. A single failure is rethrown as it is.
+    /// </exception>
     public async Task DetachAllFiscalDevices(CancellationToken cancellationToken)
     {
+      var failures = new List<Exception>();
+
       using (await this.fiscalDeviceCatalogLock.LockAsync(cancellationToken))
       {
         // Names are copied to an array first because Remove changes the list that the lazy
         // FiscalNames query reads from.
         foreach (var fiscalName in this.FiscalInfoCatalog.FiscalNames.ToArray())
-          if (this.FiscalInfoCatalog.Remove(fiscalName, out var fiscalInfo))
+        {
+          if (!this.FiscalInfoCatalog.Remove(fiscalName, out var fiscalInfo))
+            continue;
+
+          try
+          {
             fiscalInfo.Device.Dispose();
-      }
+          }
+          catch (Exception e)
+          {
+            // A device that fails to close must not leave the remaining ones open and attached.
+            failures.Add(e);
+          }
+        }
+      }
+
+      // A lone failure keeps its own type and stack trace.
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+      if (failures.Count > 1)
+        throw new AggregateException(failures);
     }
 
     private async Task<FiscalInfo> CreateDevice(string fiscalName, CancellationToken cancellationToken)
